The main window checks for updates only once, when it is first shown, and again only when someone picks "Check for updates". An instance left open for days never learns that a newer version was published. The status bar also gives no sign of how old its "Latest version" text is. Please let App.config set an interval in minutes, named UpdateCheckInterval, after which the window checks again on its own. Blank, zero or invalid values keep today's behaviour. The status bar should also show when the last check ran.

Today the window starts exactly two kinds of update check. frmMain_Shown calls updateHelper.CheckForUpdate() once and then ShowUpdateStatus(). mnuCheckForUpdates_Click calls updateHelper.ManualCheckForUpdate() and then ShowUpdateStatus(). Nothing else in the form ever asks again. This window is the main form that Program hands to Application.Run, so it lives as long as the process. A user who starts the app on Monday and leaves it open sees Monday's answer until they remember the menu item. That is the gap I want to close.

The existing pattern for update settings is a public static string read from App.config: UpdateLink comes straight from ConfigurationManager.AppSettings, and UpdateHelper reads frmMain.UpdateLink. The tests also assign frmMain.UpdateLink before they build a form. I follow the same shape for the interval. It becomes a public static string, UpdateCheckInterval, read from the "UpdateCheckInterval" app setting. Tests can set it the same way they set the feed. Parsing happens when the timer is armed, not when the static initialises, so a value a test writes after class load still counts. Existing App.config files lack the key, so AppSettings returns null and automatic checks stay off. No current installation changes behaviour unless someone opts in.

For the scheduling I use a System.Windows.Forms.Timer placed in the designer's components container. A WinForms timer raises Tick on the UI thread. That matters because ShowUpdateStatus writes lbStatus.Text directly, and UpdateHelper probably calls AutoUpdater.SetOwner(frmMain.Instance), so it expects to run where the form lives. A System.Threading or System.Timers timer would fire on a pool thread and force marshalling everywhere. Putting the timer in components also means the existing Dispose override already frees it, because it disposes components when that is non-null. For that to happen, InitializeComponent has to create the container, the way the designer normally does. Until now components stays null and nothing is disposed through it. I write the type fully qualified as System.Windows.Forms.Timer. That avoids any chance of a clash with a Timer from one of the other imported namespaces.

Arming the timer goes into one method that every check path calls afterwards. It stops the timer first. Then it returns without restarting if UpdateLink is blank or whitespace, if the interval does not parse as an int, or if the parsed value is zero or negative. Otherwise it sets Interval and starts. The blank-feed test mirrors the guard that UpdateHelper already applies before calling AutoUpdater.Start. Without it the form would tick every N minutes just to run a check that does nothing.

Interval is an int holding milliseconds, so the minute count must not overflow when multiplied by 60000. int.MaxValue / 60000 is 35791, and 35791 × 60000 is 2,147,460,000, which still fits. I cap the minutes at that constant before multiplying. A value such as "50000" then means "about every 24.8 days" instead of a negative interval and an exception. "30" gives 1,800,000 ms. "0", "-5", "abc" or a missing key leave the timer stopped. int.TryParse with its default style accepts surrounding whitespace, so " 30 " in the config also works.

Re-entrancy is the subtle part. The WinForms timer keeps ticking while a modal dialog runs its own message loop. AutoUpdater probably shows its prompt that way when an update exists. If the timer stayed enabled, a second tick could start another check while the first prompt is still open. The tick handler therefore stops the timer before calling CheckForUpdate, then refreshes the label, and only then re-arms. The manual handler does the same. A menu click stops the timer, runs ManualCheckForUpdate, refreshes, and re-arms. As a result the next automatic check waits a full interval from the manual one rather than firing moments later. frmMain_Shown simply arms the timer after its first check, so the count starts once the window is visible. It does not start during Load, while InitInfoForm may still be open.

Both re-arm calls in the handlers are guarded by IsDisposed. An updater that installs a new version probably closes the application from inside the check. If the form is already disposed when control returns, starting a timer on it again would be wrong. The Shown path does not need the guard: Load already calls Environment.Exit if the first-run form closed the window, so Shown only runs on a live form.

For the "how old is this" part, I add a second ToolStripStatusLabel, lbLastCheck, after lbStatus in the status strip. ShowUpdateStatus sets it to "Last checked: " followed by DateTime.Now in the short time format. Every check path already funnels through ShowUpdateStatus, so the time updates on show, on the menu and on every tick without extra calls. I keep it as a separate label instead of appending to lbStatus on purpose. The tests read the status text through a helper and compare it against the "Latest version: … (update available)" or "(up to date)" forms. Leaving lbStatus's text and its first position in the strip unchanged keeps those expectations valid.

Take an example with UpdateLink set to a feed and UpdateCheckInterval unset. Under the present lines, the window checks once on Shown and the label reads "Latest version: X (up to date)". It never checks again without a click. Under the new lines the label reads the same. lbLastCheck also shows the time of that first check, and the timer stays stopped because null does not parse, so behaviour is otherwise identical.

Now set UpdateCheckInterval to "60" with the same feed. Today nothing happens after the first hour. With the change, the timer is armed with 3,600,000 ms after Shown. An hour later it stops itself, runs CheckForUpdate, and refreshes both labels. If the feed now advertises a newer version, lbStatus switches to "(update available)" as long as UpdateHelper's static values have updated by then. Then the timer is armed for another hour. If the user clicks the menu at minute 45, the next automatic check moves to minute 105.

The comments must follow the behaviour. The file header now says checks run after showing, on each menu click, and every UpdateCheckInterval minutes when that is positive. It also mentions the second label. The class summary mentions the optional fixed interval. The comment in ShowUpdateStatus listed "both the automatic and the manual check". With a third caller that wording would be false, so it now names the check on showing, the manual check and the timed checks. The comment in frmMain_Shown about reading UpdateHelper's statics right after the call returns stays true, and the same limitation applies to the timed checks: the label shows whatever UpdateHelper holds when the call returns.

Nothing public changes shape. frmMain.Instance is still assigned in the constructor, and UpdateLink keeps its name, type and source. The constructor signature is unchanged, so Application.Run(new frmMain()) and the tests' using blocks behave as before. Disposing the form from a test now also disposes the timer through components, so no timer outlives its form between test cases.

A test should pin down a few things. With the interval unset, zero, negative or non-numeric, the form shows and checks exactly once, and no timer is left running. With a blank UpdateLink and a positive interval, the timer also stays off. With a positive interval and a feed, the status text keeps its current format and the last-checked label is filled in after Shown. A manual check restarts the countdown. A very large interval is capped instead of throwing. Since the timer and the new label are private, such tests probably go through the form's controls collection or reflection, much as the existing Status helper reads the status bar.

@@ -1,9 +1,10 @@
 /*
  * Main window that shows the update status in its status bar. On load, when the account-info file
  * that LicenseStorage names is missing, it first shows InitInfoForm modally and ends the process
- * if that form closed this window. After the window is shown, and on each menu click, UpdateHelper
- * checks for an update and the label reports the version and availability that UpdateHelper then
- * holds.
+ * if that form closed this window. After the window is shown, on each menu click, and then again
+ * every UpdateCheckInterval minutes when that setting is positive, UpdateHelper checks for an
+ * update; the label reports the version and availability that UpdateHelper then holds, and a
+ * second label shows when that check ran.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Main window. Opens the first-run form while the account-info file is missing, and checks
-    /// for updates once shown and on demand.
+    /// for updates once shown, on demand and, when configured, at a fixed interval.
     /// </summary>
     public class frmMain : Form
     {
@@ -33,11 +34,23 @@
         /// </summary>
         public static string UpdateLink = ConfigurationManager.AppSettings["UpdateLink"];
 
+        /// <summary>
+        /// Minutes between automatic checks, from App.config. Blank, unreadable, zero or negative
+        /// means the window checks only when shown and on demand. Read again whenever the timer
+        /// is armed.
+        /// </summary>
+        public static string UpdateCheckInterval = ConfigurationManager.AppSettings["UpdateCheckInterval"];
+
+        // Timer.Interval holds milliseconds in an int; longer intervals are capped at this.
+        private const int MaxUpdateCheckMinutes = int.MaxValue / 60000;
+
         private IContainer components = null;
         private MenuStrip menuMain;
         private ToolStripMenuItem mnuCheckForUpdates;
         private StatusStrip statusMain;
         private ToolStripStatusLabel lbStatus;
+        private ToolStripStatusLabel lbLastCheck;
+        private System.Windows.Forms.Timer tmrUpdateCheck;
         private UpdateHelper updateHelper;
 
         public frmMain()
@@ -68,19 +81,49 @@
             // shows whatever they hold at that moment.
             updateHelper.CheckForUpdate();
             ShowUpdateStatus();
+            RestartUpdateTimer();
         }
 
         void mnuCheckForUpdates_Click(object sender, EventArgs e)
         {
+            // A manual check counts as the latest check, so the next automatic one waits a full
+            // interval from now, and no tick may start a second check while this one runs.
+            tmrUpdateCheck.Stop();
             updateHelper.ManualCheckForUpdate();
             ShowUpdateStatus();
+            if (!IsDisposed)
+                RestartUpdateTimer();
+        }
+
+        void tmrUpdateCheck_Tick(object sender, EventArgs e)
+        {
+            // Stopped for the length of the check, so a tick cannot start another check while a
+            // prompt from this one is still open.
+            tmrUpdateCheck.Stop();
+            updateHelper.CheckForUpdate();
+            ShowUpdateStatus();
+            if (!IsDisposed)
+                RestartUpdateTimer();
+        }
+
+        void RestartUpdateTimer()
+        {
+            tmrUpdateCheck.Stop();
+            int minutes;
+            // With no feed there is nothing to check, and an unset or non-positive interval turns
+            // the automatic checks off.
+            if (string.IsNullOrWhiteSpace(UpdateLink) || !int.TryParse(UpdateCheckInterval, out minutes) || minutes <= 0)
+                return;
+            tmrUpdateCheck.Interval = Math.Min(minutes, MaxUpdateCheckMinutes) * 60000;
+            tmrUpdateCheck.Start();
         }
 
         void ShowUpdateStatus()
         {
-            // Called after both the automatic and the manual check, so the label always reflects
-            // the most recent check call.
+            // Called after the check on showing, the manual check and each timed check, so the
+            // label always reflects the most recent check call.
             lbStatus.Text = "Latest version: " + UpdateHelper.CurrentVersion + (UpdateHelper.IsUpdateAvailable ? " (update available)" : " (up to date)");
+            lbLastCheck.Text = "Last checked: " + DateTime.Now.ToString("t");
         }
 
         protected override void Dispose(bool disposing)
@@ -94,10 +137,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.menuMain = new MenuStrip();
             this.mnuCheckForUpdates = new ToolStripMenuItem();
             this.statusMain = new StatusStrip();
             this.lbStatus = new ToolStripStatusLabel();
+            this.lbLastCheck = new ToolStripStatusLabel();
+            this.tmrUpdateCheck = new System.Windows.Forms.Timer(this.components);
             this.menuMain.SuspendLayout();
             this.statusMain.SuspendLayout();
             this.SuspendLayout();
@@ -119,7 +165,7 @@
             // 
             // statusMain
             // 
-            this.statusMain.Items.AddRange(new ToolStripItem[] { this.lbStatus });
+            this.statusMain.Items.AddRange(new ToolStripItem[] { this.lbStatus, this.lbLastCheck });
             this.statusMain.Location = new Point(0, 458);
             this.statusMain.Name = "statusMain";
             this.statusMain.Size = new Size(640, 22);
@@ -129,6 +175,15 @@
             // 
             this.lbStatus.Name = "lbStatus";
             this.lbStatus.Size = new Size(0, 17);
+            // 
+            // lbLastCheck
+            // 
+            this.lbLastCheck.Name = "lbLastCheck";
+            this.lbLastCheck.Size = new Size(0, 17);
+            // 
+            // tmrUpdateCheck
+            // 
+            this.tmrUpdateCheck.Tick += new EventHandler(this.tmrUpdateCheck_Tick);
             // 
             // frmMain
             //
